Adding a strategy model always starts from the dialog's default values. Someone who wants a variant of an existing model, say the same screening rules with one ratio changed, has to open the old model, note every number and check box, and type them all in again, which is slow and easy to get wrong. It should be possible to open the dialog for a new model with its own editable id and the parameters already taken from a chosen existing model. If that model cannot be fetched, show the usual query error and report failure. Add, Edit and Query must behave as they do today.

The dialog already has everything needed to show a stored model and to create a new one, but it never combines the two. In OnLoaded the block that copies m_modelDetail into the controls is guarded by m_operation != AIRobotOperation.Add, so filling the boxes and adding a model exclude each other. Whatever m_modelDetail holds during an Add, no box receives it. The gap is in that condition and in how the dialog is opened, not in the controls.

The lookup I need is also there. The Edit branch of OpenStrategyModel calls QueryStrategyModel with the model id and keeps result.Result when ErrorNo is 0. The Query branch uses QueryBackTestStrategyModel with a factor id instead, which belongs to back-test results. A user who picks a model to start from has a model id, so the Edit lookup is the right source for the copy.

The first design question is how callers ask for this. A new AIRobotOperation value would express it, but that enum is defined elsewhere, and every place that compares against Add would have to learn about a second kind of adding. An extra optional parameter on OpenStrategyModel is possible too, but that method already takes a modelId and a factorId whose meaning depends on the operation, and a third id would make it harder to read. I prefer a separate public method, OpenStrategyModelCopy, taking the source id and the new id, and I leave the existing signature alone.

Inside the control a copy should simply be an Add. Whatever asks whether the operation is Add, such as the choice of server call on save or the enabling of the id box, probably wants the same answer for a copy as for an ordinary new model. So OpenStrategyModelCopy sets m_operation to AIRobotOperation.Add and m_modelId to the new id, and a private flag, m_isCopy, records the one difference: the boxes are to be filled. The guard in OnLoaded becomes m_operation != AIRobotOperation.Add || m_isCopy, and nothing else there has to know about copies.

Take a source model "12" with change_ratio 3.5 and change_ratio_high 7, and a new id "15". Today the only way to create "15" is Add; the guard is false, the block is skipped, and m_txtChangeRatioLow and m_txtChangeRatioHigh keep whatever the template gives them. With the new method, called with "12" and "15", the lookup fetches model "12", the flag is true, the guard passes, and the two boxes receive 3.5 and 7. The remaining parameters in the block follow the same path, while m_modelId holds "15" and not "12".

The flag must not outlive the copy it describes. If the same control instance is opened as a copy and later opened for a plain Add, a flag left at true would push an empty StrategyModelDetailInfo into the boxes, probably as zeros, instead of leaving the boxes alone. For that reason OpenStrategyModel clears m_isCopy at the top, next to where it records m_operation. For Edit and Query the flag makes no difference, since the first half of the guard is already true for them.

Failure needs a decision as well. Suppose the source id no longer exists and the server answers with ErrorNo -3. The user should see the same message box text as for a failed Edit, and the caller should get false. I run the lookup before touching the other fields, so a failed copy leaves m_operation, m_modelId, m_modelDetail and m_isCopy as they were. That is slightly stricter than the Edit branch, which stores m_modelId before it asks the server, but the new method has no reason to leave itself half switched to a copy.

That error handling already exists twice, word for word, in the Edit and Query branches. A third copy would be one more place to keep in step, so I move it into a small private method, ApplyQueryResult, which takes the lookup result, shows the error and returns false when ErrorNo is not 0, and otherwise stores result.Result and returns true. Both existing branches can return its value directly. Edit with ErrorNo 0 still stores the result and gives true; with any nonzero value it still shows the same text and caption, gives false and leaves m_modelDetail unchanged. Query behaves the same way with its own endpoint.

One consequence deserves a thought: a copy keeps the fetched object itself as m_modelDetail rather than transferring values into a fresh one. If StrategyModelDetailInfo carries anything the dialog neither displays nor overwrites on save, it travels with the copy. I think that is what copying a model should mean, and it avoids a second list of fields to maintain. The id is the exception, since it must come from the id box when saving; the save code probably writes it there for Add just as for Edit, and that is worth confirming, along with the server accepting such an object on the add call.

I do not check that the new id differs from the source id. The user can change it in the dialog, and whether an id is already taken is a question for the server on add, as it is for any new model. Choosing a free id stays with the caller, just as it supplies the id when it opens the dialog now.

Several comments describe the old rule and have to follow. The description at the top says the values are copied unless adding, and that OpenStrategyModel must run first; the summary on OnLoaded names only that method as its precondition; and the comment on the guard says Add skips the block. Each should mention the copy, because the precondition can now be met by either method.

Tests should pin the guard and the state changes. A successful copy fills the boxes from the source, shows the new id and keeps it editable. A failed copy returns false and leaves the earlier state in place. A copy followed by a plain Add on the same instance does not fill the boxes from m_modelDetail. Edit and Query, with zero and nonzero ErrorNo, should return the same values and show the same message as now.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for viewing, adding or editing a strategy model's screening parameters.
  * OpenStrategyModel records the operation and fills m_modelDetail, either from a server query
- * (Edit, Query) or as a new empty object (Add). It must run before the control loads, because
+ * (Edit, Query) or as a new empty object (Add). OpenStrategyModelCopy also adds a model, but
+ * starts from an existing one. One of the two must run before the control loads, because
  * OnLoaded reads both fields. OnLoaded then finds the template's numeric and check-box parts,
- * copies m_modelDetail into them unless adding, and disables them for Query. SaveStrategyModel
+ * copies m_modelDetail into them unless adding without a source model, and disables them for
+ * Query. SaveStrategyModel
  * copies the controls back into the same m_modelDetail object and sends it to the add or modify
  * API, depending on the stored operation.
  */
@@ -40,42 +42,22 @@
             // showing the server's error text. Add, or any other operation value, returns true.
             // Any other value also leaves m_modelDetail as it was.
             m_operation = operation;
+            // A flag left over from an earlier copy would make a plain Add fill the boxes.
+            m_isCopy = false;
             if (operation == AIRobotOperation.Edit)
             {
                 // Edit looks the model up by modelId. OnLoaded later shows that same id, converted
                 // to int, in the disabled id box.
                 m_modelId = modelId;
-                AIRobotApiResult<StrategyModelDetailInfo> result;
-                result = AIRobotStatic.Api.QueryStrategyModel(modelId);
-                // ErrorNo 0 is treated as success. Any other value, positive or negative, takes
-                // the error branch and leaves m_modelDetail unchanged.
-                if (result.ErrorNo == 0)
-                {
-                    m_modelDetail = result.Result;
-                }
-                else
-                {
-                    Bribebex.WPF.Core.MessageBox.Error("策略模型信息查询出错：" + result.ErrorInfo, "信息查询失败");
-                    return false;
-                }
+                return ApplyQueryResult(AIRobotStatic.Api.QueryStrategyModel(modelId));
             }
             else if (operation == AIRobotOperation.Query)
             {
                 m_modelId = modelId;
-                AIRobotApiResult<StrategyModelDetailInfo> result;
                 // Query fetches through the back-test endpoint, keyed by factorId rather than
                 // modelId. modelId is still stored, only so OnLoaded can display it in the
                 // disabled id box.
-                result = AIRobotStatic.Api.QueryBackTestStrategyModel(factorId);
-                if (result.ErrorNo == 0)
-                {
-                    m_modelDetail = result.Result;
-                }
-                else
-                {
-                    Bribebex.WPF.Core.MessageBox.Error("策略模型信息查询出错：" + result.ErrorInfo, "信息查询失败");
-                    return false;
-                }
+                return ApplyQueryResult(AIRobotStatic.Api.QueryBackTestStrategyModel(factorId));
             }
             else if (operation == AIRobotOperation.Add)
             {
@@ -87,6 +69,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// 以现有策略模型为模板，打开新增窗口
+        /// </summary>
+        /// <param name="sourceModelId">作为模板的模型Id</param>
+        /// <param name="newModelId">新模型Id</param>
+        public bool OpenStrategyModelCopy(string sourceModelId, string newModelId)
+        {
+            // The lookup runs first, so a failed copy leaves every field as it was.
+            if (!ApplyQueryResult(AIRobotStatic.Api.QueryStrategyModel(sourceModelId)))
+            {
+                return false;
+            }
+            // From here on a copy is an ordinary Add, except that OnLoaded fills the boxes.
+            m_operation = AIRobotOperation.Add;
+            m_modelId = newModelId;
+            m_isCopy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a fetched model in m_modelDetail, or shows the server's error text and returns
+        /// false.
+        /// </summary>
+        private bool ApplyQueryResult(AIRobotApiResult<StrategyModelDetailInfo> result)
+        {
+            // ErrorNo 0 is treated as success. Any other value, positive or negative, takes
+            // the error branch and leaves m_modelDetail unchanged.
+            if (result.ErrorNo != 0)
+            {
+                Bribebex.WPF.Core.MessageBox.Error("策略模型信息查询出错：" + result.ErrorInfo, "信息查询失败");
+                return false;
+            }
+            m_modelDetail = result.Result;
+            return true;
+        }
+
         /// <summary>
         /// 保存策略模型
         /// </summary>
@@ -183,8 +201,9 @@
             this.Loaded += OnLoaded;
         }
         /// <summary>
-        /// Binds template parts to fields and fills them. It relies on OpenStrategyModel having
-        /// already set m_operation, m_modelId and m_modelDetail. GetTemplateChild combined with
+        /// Binds template parts to fields and fills them. It relies on OpenStrategyModel or
+        /// OpenStrategyModelCopy having already set m_operation, m_modelId and m_modelDetail.
+        /// GetTemplateChild combined with
         /// "as" yields null when a named part is absent or of another type, and the assignments
         /// that follow then throw.
         /// </summary>
@@ -237,9 +256,9 @@
             m_chkIndusMA30 = GetTemplateChild("XoCf4DQnle") as HsCheckBox;
             m_chkIndusMA60 = GetTemplateChild("TUBfGsxAKk") as HsCheckBox;
             m_chkIndusMA120 = GetTemplateChild("fI3fZBodv1") as HsCheckBox;
-            // Edit and Query copy the fetched model into the boxes. Add skips this block, so a new
-            // model starts from the template defaults.
-            if (this.m_operation != AIRobotOperation.Add)
+            // Edit, Query and a copy put the fetched model into the boxes. A plain Add skips this
+            // block, so a new model starts from the template defaults.
+            if (this.m_operation != AIRobotOperation.Add || this.m_isCopy)
             {
                 m_txtChangeRatioLow.Value = m_modelDetail.change_ratio;
                 m_txtChangeRatioHigh.Value = m_modelDetail.change_ratio_high;
@@ -482,6 +501,11 @@
         /// </summary>
         private AIRobotOperation m_operation;
 
+        /// <summary>
+        /// 新增时是否以现有模型为模板
+        /// </summary>
+        private bool m_isCopy;
+
         #endregion
     }
 }
